When the user moves to another tab in the orders listing, the selection callback only says that something was selected. It does not say which page, so a screen that wants to react to the chosen tab has to ask the pager for its position and search the page list again, although tab titles already rely on that same match. Let a screen that supplies its pages be told which page was selected. A position with no matching page should produce no such notification. The existing argument-free callback, and creating the listener without pages, must keep working as today.

ConfigurarSelecaoDeAbas overrides OnPageSelected, receives the position from ViewPager2, passes it to the base class and then invokes AoSelecionarAba, which is a plain System.Action. The position is dropped at that point, and the comment there says so outright. Whoever subscribes learns that a selection happened and nothing more, so any code that depends on which tab is active probably has to read the pager's current item and look through its own list of Pagina.

That lookup is less trivial than indexing. A page belongs to a tab because its _ordenacao equals the tab's position, not because of where it sits in the list; OnConfigureTab finds it with FirstOrDefault on that comparison. A screen that writes paginas[position] is right only while the list happens to be sorted and gapless. I want the listener to hand over the page that the tab title came from, by the same rule.

The obvious small alternative is to turn AoSelecionarAba into an action that takes an int. I reject it for two reasons. Lambdas without parameters assigned to that property would stop compiling, and the subscriber would still have to repeat the match. So I leave AoSelecionarAba exactly as it is and add a second optional property, AoSelecionarPagina, typed as System.Action<Pagina>. The pages arrive through a constructor, in the way ConfiguracaoPaginas already keeps a List<Pagina>.

Adding a constructor with a parameter removes the implicit parameterless one, which existing screens most likely use together with an object initializer. I therefore declare the parameterless constructor explicitly and chain it to the new one with an empty list. The field is then set on that path too, and a listener built that way never finds a page, so only AoSelecionarAba runs for it, as now.

Both classes should share one rule, so I move the comparison into a private static method on Pagina, LocalizarPorPosicao, which the nested classes can reach. OnConfigureTab calls it in place of its inline query. The result is the same, including the first match for duplicates and null for none, so the fallback to an empty title in SetText still applies and the comment above it stays true. The method can remain private because nothing outside Pagina needs it for this purpose.

Take the pages (1, "B") and (0, "A"), in that list order, and a selection at position 1. Under the present lines AoSelecionarAba runs with no argument, and a subscriber that indexes the list at 1 ends up with "A", although the tab is labelled "B". Under the new lines AoSelecionarAba still runs first, and AoSelecionarPagina then receives the page titled "B". With the same pages and position 2, the tab title is empty and no page matches; AoSelecionarAba runs and AoSelecionarPagina does not.

I prefer silence to passing null in that last case. A subscriber to AoSelecionarPagina will want to read _titulo or _ordenacao straight away, and a null would force a check on every one of them, while anyone who needs to hear about every selection still has AoSelecionarAba. The list is held by reference and not copied, so a screen that changes its pages later gets matches against the current contents, just as the title strategy does. The description at the top of the file mentions a single callback, and the comment beside the invocation speaks of "the callback", so both need new wording.

A test should pin down that the out-of-order list yields the page whose _ordenacao matches, that a position without a page triggers only the argument-free callback, that duplicates give the first page, and that a listener created without pages accepts a selection and still runs AoSelecionarAba. It is also worth checking that AoSelecionarAba comes before AoSelecionarPagina when both are set, since screens may come to lean on that order. These classes derive from Android types, so such tests probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Describes tab pages by position (_ordenacao) and title, with helpers for ViewPager2 and
  * TabLayout. ConfiguracaoPaginas labels each tab from the page whose _ordenacao equals the tab's
- * position. ConfigurarSelecaoDeAbas runs a callback whenever a page is selected. An extension
- * reads a FiltroPedidos value's Description attribute.
+ * position. ConfigurarSelecaoDeAbas runs a callback whenever a page is selected and, when it was
+ * given the pages, a second one that receives the selected page, found by the same rule. An
+ * extension reads a FiltroPedidos value's Description attribute.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
             _titulo = titulo;
         }
 
+        // A page belongs to a position through _ordenacao, not through its index in the list.
+        // Returns null when no page has that position.
+        private static Pagina LocalizarPorPosicao(List<Pagina> paginas, int posicao)
+        {
+            return paginas.FirstOrDefault(it => it._ordenacao == posicao);
+        }
+
         public class ConfiguracaoPaginas : Java.Lang.Object, TabLayoutMediator.ITabConfigurationStrategy
         {
             private readonly Context _context;
@@ -44,7 +52,7 @@
             {
                 // Example: with pages (0,"A") and (1,"B"), position 1 gets "B". A position with no
                 // page gets an empty title, and with duplicates the first match wins.
-                var paginaEncontrada = _paginas.FirstOrDefault(it => it._ordenacao == position);
+                var paginaEncontrada = LocalizarPorPosicao(_paginas, position);
 
                 pagina.SetText(paginaEncontrada?._titulo ?? "");
             }
@@ -52,14 +60,38 @@
 
         public class ConfigurarSelecaoDeAbas : ViewPager2.OnPageChangeCallback
         {
+            private readonly List<Pagina> _paginas;
+
             public System.Action AoSelecionarAba { get; set; }
+
+            // Needs the pages given to the constructor; without them it never runs.
+            public System.Action<Pagina> AoSelecionarPagina { get; set; }
+
+            public ConfigurarSelecaoDeAbas()
+                : this(new List<Pagina>())
+            {
+            }
+
+            public ConfigurarSelecaoDeAbas(List<Pagina> paginas)
+            {
+                _paginas = paginas;
+            }
 
             public override void OnPageSelected(int position)
             {
                 base.OnPageSelected(position);
 
-                // The callback is optional and does not receive the position.
+                // Both callbacks are optional. This one runs on every selection and does not
+                // receive the position.
                 AoSelecionarAba?.Invoke();
+
+                // This one runs only when a page matches the position, so it never gets null.
+                var paginaSelecionada = LocalizarPorPosicao(_paginas, position);
+
+                if (paginaSelecionada != null)
+                {
+                    AoSelecionarPagina?.Invoke(paginaSelecionada);
+                }
             }
         }
     }
